Whatever is drawn on the scratch-paper window disappears as soon as the panel repaints. Minimising and restoring the window, dragging another window across it, or resizing it wipes some or all of the strokes. Users lose their working mid-problem without having asked for a clear. Drawings should persist until the user picks 全削除, and a resize should keep the strokes at their positions. The eraser, colour and width menus, the recorded point arrays, and the way the window is opened from the calculator should all behave as they do now.

Today every segment is drawn straight onto the screen. `panelScratch_MouseMove` builds a pen, gets a `Graphics` from `panelScratch.CreateGraphics()`, draws one line from `intPreviousX, intPreviousY` to the current point, and throws the `Graphics` away. Nothing keeps the picture. The panel only knows its white `BackColor`, so any time Windows asks it to repaint a region, it fills that region with white. The file relies on this on purpose: `ClearStroke` just calls `panelScratch.Refresh()`, and its comment says that lines drawn through `CreateGraphics` aren't repainted, so a refresh wipes them. The same mechanism that makes "clear all" cheap also makes every accidental repaint a partial clear.

That is a real defect for a scratch pad. Say a user draws a line from (100,100) to (200,100), then minimises the window and restores it. The panel gets a full repaint, and the line is gone. If another window covers the left half of the panel and then moves away, only the left half of the line is lost. The recorded point arrays `exValue` and `eyValue` still hold the mapped coordinates. But they are points without colour, width or stroke boundaries, and they stop filling at 10000 entries while drawing continues. They cannot be used to rebuild the picture.

The code suggests two ways to fix this. One is to record whole strokes (point lists plus colour and width) and replay them in a Paint handler. The other is to keep an off-screen bitmap the same size as the panel, draw every segment into it, and copy it to the screen on Paint. I am taking the bitmap. The eraser in this file is not a real erase. It paints 14-pixel white lines, and the width menus can leave that white colour in place, so the picture is really a stack of painted segments in order. A bitmap reproduces that exactly and at constant cost. A stroke list would have to replay every white segment on every repaint, and it would grow without bound over a long session. The bitmap also leaves `exValue`, `eyValue` and `mouseMoveCount` alone. Other code may read those, and their meaning should not change.

I keep the existing on-screen `DrawLine` in the mouse-move handler and draw the same segment, with the same pen, into the bitmap just after it. The alternative is to draw only into the bitmap and then invalidate the panel. That would make every mouse move trigger a Paint, and since `Panel` does not double-buffer by default, it would flicker while drawing. Drawing twice keeps live drawing exactly as it looks today. The bitmap is only read when the system actually needs a repaint. Both `Graphics` objects are disposed right after their single line, and the pen is still disposed after the `if`, so the existing comment about disposal needs only a small wording fix to cover two `Graphics` objects.

The Paint handler copies only the invalid rectangle. It uses `e.ClipRectangle` as both source and destination with `GraphicsUnit.Pixel`. The bitmap sits at the panel's origin at 1:1 scale and is never smaller than the client area, so the same rectangle is valid in both. A partial uncover then costs only the uncovered area.

Sizing is the awkward part, because the panel is anchored on all four sides and follows the form's size. Take a panel that starts at 640 by 448 and grows to 800 by 600. The bitmap has to grow too. I create a new one at the larger size, clear it to `panelScratch.BackColor`, draw the old image unscaled at (0,0), and dispose the old one. Strokes keep their pixel positions, which matches the pixel-to-graph mapping in the mouse handler: (180,120) still maps to (1,1) no matter how big the window is. If the window then shrinks to 500 by 400, I keep the 800 by 600 bitmap rather than cropping it. Strokes in the hidden area come back if the user enlarges the window again. On the next growth, the new size is the maximum of the current bitmap and the new client area in each direction, so nothing is ever thrown away.

A minimised form can report a zero client size, and `new Bitmap(0, 0)` throws. So the requested width and height are clamped to at least 1. Once a bitmap exists it is never shrunk, so this only matters if the very first sizing happens at zero.

The helper that makes sure the bitmap covers the panel runs in three places. It runs once in the constructor after `InitializeComponent`, so the image exists before the first paint. It runs from a Resize handler on the panel. It runs again inside the mouse-move branch before drawing into the image, which costs only a size comparison when nothing has changed. I attach the Paint and Resize handlers in the constructor rather than inside the designer-generated `InitializeComponent`, so the designer region stays as the designer wrote it. Any Resize raised while the designer code sets the panel's size happens before the handler exists, and the explicit constructor call covers that. The Resize handler also invalidates the panel after resizing the image, so the visible area is redrawn from the new image.

`ClearStroke` has to change, or "clear all" would stop working. With the bitmap in place, `Refresh()` alone would just repaint the old strokes from the image. So it now clears the bitmap to the panel's back colour and then refreshes. Its comment, which describes the refresh as the wiping mechanism, must be rewritten. The point arrays are still kept, as before, and the comment should keep saying so.

The bitmap owns GDI resources, so `Dispose(bool)` should release it alongside `components` when `disposing` is true and set the field to null. The form is opened with `new Scratch().Show(this)` and closed from the menu with `this.Close()`. A modeless form is disposed on close, so this runs each time the window is dismissed rather than leaking one bitmap per use.

Some edge cases stay as they are on purpose. Dragging outside the panel with the button held still delivers mouse moves with coordinates outside the client area, and possibly negative ones. Drawing those into the bitmap is simply clipped, just as it is on screen. The very first segment still starts at (0,0) when the button is already held on the first move, because `intPreviousX` and `intPreviousY` start at zero. That segment is now also kept in the image, which matches what the user sees. Colour and width handlers are untouched. Picking a colour still resets the width to 2, and the eraser still paints white at 14, and both go into the bitmap the same way.

The class header comment describes each move as drawing one segment and storing a point. That stays true, but it should also say that segments are kept in a backing image the panel repaints from, so a reader does not assume the old wipe-on-repaint behaviour.

A test should pin down three things. After a simulated left-button drag across a few points, forcing `panelScratch.Refresh()` must leave non-white pixels along the path in a capture of the panel. After the clear-all menu action, the same area must be entirely white and `mouseMoveCount` must be unchanged. Resizing the form larger and then smaller and larger again must leave a stroke drawn near the original bottom-right corner intact. The existing check that the form becomes visible after the calculator's button opens it must still pass, since construction only gains handler wiring and one bitmap allocation.

@@ -4,7 +4,8 @@
  * mouse position, using the current pen colour and width. It also stores the point, mapped to
  * graph coordinates, in two parallel arrays counted by mouseMoveCount. The menu handlers only
  * change the shared colour and width fields, which the next mouse move reads when it builds its
- * pen.
+ * pen. Every segment is also drawn into a backing image that covers the panel, and the panel
+ * repaints from that image, so strokes survive minimising, covering and resizing the window.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		/// </summary>
 		int intPreviousX;
 		int intPreviousY;
+		/// <summary>
+		/// Backing image holding everything drawn so far. It is never smaller than the panel's
+		/// client area, and it only grows, so strokes hidden by shrinking the window come back
+		/// when it is enlarged again.
+		/// </summary>
+		private Bitmap scratchImage;
 
 		/// <summary>
 		/// A new pen is built from these two fields on every mouse move, so a menu change applies
@@ -68,6 +75,11 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// Strokes are kept in a backing image and painted back from it whenever the panel
+			// needs repainting.
+			panelScratch.Paint += new System.Windows.Forms.PaintEventHandler(this.panelScratch_Paint);
+			panelScratch.Resize += new System.EventHandler(this.panelScratch_Resize);
+			EnsureScratchImage();
 		}
 
 		/// <summary>
@@ -80,6 +92,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (scratchImage != null)
+				{
+					scratchImage.Dispose();
+					scratchImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -235,9 +252,57 @@
 		/// </summary>
 		private void ClearStroke()
 		{
-			// Lines drawn through CreateGraphics aren't repainted, so a refresh wipes them. The
-			// recorded point arrays are kept.
+			// The panel repaints from the backing image, so the image is wiped first and the
+			// refresh then shows the blank page. The recorded point arrays are kept.
+			if (scratchImage != null){
+				Graphics imageGraphics = Graphics.FromImage(scratchImage);
+				imageGraphics.Clear(panelScratch.BackColor);
+				imageGraphics.Dispose();
+			}
 			panelScratch.Refresh();
+		}
+
+		/// <summary>
+		/// Makes sure the backing image covers the whole panel. When the panel has grown, a larger
+		/// image is made and the old strokes are copied into it at the same positions. A smaller
+		/// panel keeps the existing image.
+		/// </summary>
+		private void EnsureScratchImage()
+		{
+			// A minimised window can report a zero size, and a bitmap needs at least one pixel.
+			int width = Math.Max(panelScratch.ClientSize.Width, 1);
+			int height = Math.Max(panelScratch.ClientSize.Height, 1);
+			if (scratchImage != null && scratchImage.Width >= width && scratchImage.Height >= height){
+				return;
+			}
+			if (scratchImage != null){
+				width = Math.Max(width, scratchImage.Width);
+				height = Math.Max(height, scratchImage.Height);
+			}
+			Bitmap newImage = new Bitmap(width, height);
+			Graphics imageGraphics = Graphics.FromImage(newImage);
+			imageGraphics.Clear(panelScratch.BackColor);
+			if (scratchImage != null){
+				imageGraphics.DrawImageUnscaled(scratchImage, 0, 0);
+				scratchImage.Dispose();
+			}
+			imageGraphics.Dispose();
+			scratchImage = newImage;
+		}
+
+		private void panelScratch_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The image sits at the panel's origin at the same scale, so the invalid rectangle is
+			// the same in both.
+			if (scratchImage != null){
+				e.Graphics.DrawImage(scratchImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+			}
+		}
+
+		private void panelScratch_Resize(object sender, System.EventArgs e)
+		{
+			EnsureScratchImage();
+			panelScratch.Invalidate();
 		}
 
 		private void menuItemClearStroke_Click(object sender, System.EventArgs e)
@@ -265,11 +330,16 @@
 					eyValue[mouseMoveCount] = (float)((150 - e.Y ) / 30.0);
 					mouseMoveCount ++;
 				}
-				// The Graphics object is disposed right after its single line is drawn, and the
+				// Each Graphics object is disposed right after its single line is drawn, and the
 				// pen is disposed below whether or not anything was drawn.
 				Graphics formGraphics = panelScratch.CreateGraphics();
 				formGraphics.DrawLine(myPen,e.X,e.Y,intPreviousX,intPreviousY);
 				formGraphics.Dispose();
+				// The same segment goes into the backing image so a later repaint restores it.
+				EnsureScratchImage();
+				Graphics imageGraphics = Graphics.FromImage(scratchImage);
+				imageGraphics.DrawLine(myPen,e.X,e.Y,intPreviousX,intPreviousY);
+				imageGraphics.Dispose();
 			}	
 			myPen.Dispose();
 			// The position is updated even with no button held, so a new stroke starts from the
